There is no way to ask whether a section can be saved; the only way to find out is to try, and a refused section leaves a stray version number in the output. Let callers check beforehand, and make a refused save write nothing.

Write puts the version number on the stream first and looks at the section's type only afterwards. A section that no case accepts reaches the default branch and throws, but by then the version is already out, so the stream holds the start of a record that never ends. Nothing public tells a caller in advance which sections are accepted, so code that wants to warn the user or offer a replacement has to provoke the exception and then deal with the leftover bytes. MemberSection passes its mShape straight to Write, so a member with an unsupported shape probably runs into this halfway through a project save.

I add a public query, CanWrite, that answers by type, and let Write ask the same question before it touches the stream. Simply moving the version write below the type check would not work, because each case writes its own kind code and fields inside the switch. Writing to a temporary buffer first would keep the stream clean, but it costs a copy and still gives callers no answer beforehand. The type tests use the same matching as the case patterns, so a derived type is treated alike in both.

Take a section whose class is called TeeShape. Today the version goes out and then the exception says "TeeShape cannot be saved."; with the new check CanWrite gives false, and Write throws the same exception with the same text and an untouched stream. For a ProjectBlob, CanWrite gives true and the record is still the version, the Blob kind code, the blob's own content and the version again, so the stored format does not move.

A null section makes CanWrite return false, and Write still fails on section.GetType(), only now before any output. The default branch stays as a safeguard: if someone extends CanWrite and forgets the switch, a record without a body would otherwise be written silently. It gets its own message, since it then points to a mistake in this class and not to an unsupported shape. A test should pin that a refused section leaves the stream length at zero, and that every type CanWrite accepts survives a Write and Read.

@@ -28,8 +28,22 @@
             Blob
         }
 
+        /// <summary>
+        /// Tells whether Write can save the section. False for null and for any kind that has no
+        /// record of its own.
+        /// </summary>
+        public static bool CanWrite(ISection section)
+        {
+            // Keep in step with the cases in Write.
+            return section is RectangleShape || section is DB_I_Shape || section is ProjectBlob;
+        }
+
         public static void Write(BinaryWriter stream, ISection section)
         {
+            // Refuse before the first byte, so a failed save leaves no partial record behind.
+            if (!CanWrite(section))
+                throw new IXRARIXException($"{section.GetType().Name} cannot be saved.");
+
             // The closing copy at the end of the record lets Read verify the trailing version
             // through DoubleCheckVersion.
             stream.Write(VERSION);
@@ -57,7 +71,8 @@
                     b.Write(stream);
                     break;
                 default:
-                    throw new IXRARIXException($"{section.GetType().Name} cannot be saved.");
+                    // Reached only if CanWrite accepts a type that has no case here.
+                    throw new IXRARIXException($"{section.GetType().Name} has no record layout.");
             }
             stream.Write(VERSION);
         }
